When the user confirms an appointment whose time is incomplete or impossible, such as only the hour or 24:60, the form fails with an exception instead of saying what is wrong. The same happens when no alert hours are selected. After a save that fails, only Cancel becomes available again, so everything typed has to be thrown away.

Each of these problems should show a clear message and put the focus on the field to correct. After a failed save, the user should be able to confirm again. Times that are accepted today, and the existing date messages, must stay as they are.

The weak point is that reading the appointment's date and time has only one polite way to fail. getData tries to parse the date and returns null when that does not work, and ValidarCampos turns the null into the invalid-date message. The time gets no such care: the first two characters go through int.Parse as hours, the rest go through int.Parse as minutes, and both land directly in a DateTime constructor. Any of those steps can throw, and ValidarCampos has nothing that catches it.

Take a valid date with the time text "14". Substring(0, 2) gives "14", Remove(0, 2) gives an empty string, and int.Parse on the empty string throws a FormatException. With the text "9" it fails even earlier, because Substring(0, 2) asks for more characters than there are. With "2460" both numbers parse, but the DateTime constructor refuses hour 24 and minute 60 with an ArgumentOutOfRangeException. In none of these cases does the user learn that the time is the field to fix. The method that should be explaining the mistake is the one that blows up.

A second hole of the same sort sits next to it. The save takes the alert hours with SelectedItem.ToString(), so having no selected item ends in a NullReferenceException. That happens whether or not an e-mail or SMS alert is wanted, because the number is read in every case. obterItem returns null when the stored hours match no item, so an empty selection is a state the form itself can be put in.

The third piece is what happens when the save itself fails. Both buttons are disabled while it runs, and the two catch blocks then enable btnCancelar alone. A passing database problem therefore leaves the user with a filled form and no way forward except to cancel it. All three belong together: an attempt to confirm that does not succeed should leave a usable dialog and an explanation.

For the time, I split the reading into three small methods. getDia reads the date, getHorario reads the time, and getData combines them and returns null if either is missing. getData keeps its name and its return type, so the save can go on asking it for the final value as it does now. ValidarCampos asks the two narrower methods first, which lets it say which of the two fields is wrong.

The obvious shorter alternative is a try/catch around the existing parsing that returns null. I reject it because a null from getData means an invalid date today, so a bad time would produce the message about the date and put the focus on mskData. That is arguably worse than an exception, since it sends the user to a field that is already right. It also uses exceptions for ordinary typing mistakes when int.TryParse does the job directly.

I want getHorario to be no stricter than the present reading for any time that works now. It keeps the same split after the second character, and int.TryParse without a style argument accepts the same text as int.Parse, including a blank beside the digit. So " 930" still reads as 9 and 30. The text "144" still reads as 14 and 4, which is 14:04; one could argue that this is an unfinished minute, but it is accepted today and I leave it alone.

What getHorario refuses is exactly what would have thrown. Fewer than three characters leave nothing for the minutes, so it returns null before slicing. After parsing, it requires hours from 0 to 23 and minutes from 0 to 59, the same limits the DateTime constructor imposes. With these rules "1445" still gives 14:45, while "14" and "2460" both give null, and ValidarCampos shows a message naming the range 00:00 to 23:59 with the focus on mskHorario.

The order of the checks matters because the existing messages have to appear when they appear now. The date comes first, as before: with an unreadable date the present code never reaches the time, and the new one stops at the date message too. The time comes next, since the comparison with the process date needs both. That comparison stays strict, so an appointment at exactly the process date and time is still allowed. The alert hours come last; placed earlier, they would hide the process-date message in a case where it shows today.

Every check now ends the same way: a box with a message, the focus on a control and a false result. With two of them, writing it out twice is tolerable; with four it is not, so I gather that ending in RecusarCampo, which takes the control and the text. The two existing texts, the title, the button and the icon are carried over unchanged, and both old messages still send the focus to mskData.

For the failed save I call AtivarBotoes(true) in both catch blocks, the same method that disables the buttons before the save. The rethrow with only the message stays, so whoever handles the error receives what it receives today. I considered folding the insert and update branches into one try with a finally, but the form can also be in a state that matches neither of them, and merging would subtly change what happens there. Two small replacements carry less risk than a tidier structure.

Allowing a second attempt raises one question I would check before relying on it: whether Inserir can store the appointment and still throw, for example while writing something linked to it. If it could, confirming again might create a duplicate. It probably fails as a whole, but that is decided in the business class and not in this form. Cancelling and typing the same thing again would carry the same risk, so the disabled button is no real protection against it.

Four comments need attention. The one above the disabling of the buttons says that only Cancel returns on failure, which becomes false, and the summary at the top lists the checks without the new ones. The note about the null result and the invalid date belongs with getDia from now on. The comment on how the digits are split moves to getHorario with its "1445" example, which remains correct.

The tests should pin the time reading first: "1445" and " 930" are accepted with the same values as now, and "", "9", "14", "2400" and "1260" are refused with the time message and the focus on the time. A bad date together with a bad time must show only the date message. An appointment one minute before the process must still be refused, and one at the same minute accepted. With no alert hours selected, the hours message appears and nothing is saved. Finally, when the insert or the update throws, both buttons must be enabled afterwards, and the dialog must stay open with the typed values in place.

@@ -3,8 +3,10 @@
  * deletes it through that record. The constructor used sets the mode: a date alone starts a new
  * entry, and an existing Audiencia fills the controls and switches to update mode. Choosing a
  * process in dlProcesso stores that process's date and id in the form. Saving first checks the
- * required controls, then the date and time against the process date. The public Solicitar methods
- * run the same save or delete paths without the buttons being clicked.
+ * required controls, then that the date and the time can be read, then both against the process
+ * date, and last that alert hours are selected. A save that fails leaves both buttons enabled, so
+ * it can be tried again. The public Solicitar methods run the same save or delete paths without
+ * the buttons being clicked.
  */
 using System;
 using System.Collections;
@@ -129,30 +131,36 @@
 
         private bool ValidarCampos()
         {   
-            DateTime? dataCompromisso = this.getData();
-            if (!dataCompromisso.HasValue)
-            {
-                MessageBox.Show("Informe uma Data válida para o Compromisso!"
-                                , _ixvivex.Tauro.Constante.TITULO_INFORMACAO
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Information);
-                this.mskData.Focus();
-                return false;
-            }
+            if (!this.getDia().HasValue)
+                return this.RecusarCampo(this.mskData, "Informe uma Data válida para o Compromisso!");
+
+            if (!this.getHorario().HasValue)
+                return this.RecusarCampo(this.mskHorario, "Informe um Horário válido para o Compromisso, entre 00:00 e 23:59!");
 
             // Rejects a date and time earlier than the process date, e.g. a process dated 10/03
             // 14:00 against an appointment on 10/03 at 13:00.
-            if (DateTime.Compare(this.dataProcesso, dataCompromisso.Value) == 1)
-            {
-                MessageBox.Show("A Data e Hora do Compromisso não pode anteceder a Data e Hora do Processo!"
-                                , _ixvivex.Tauro.Constante.TITULO_INFORMACAO
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Information);
-                this.mskData.Focus();
-                return false;
-            }
+            if (DateTime.Compare(this.dataProcesso, this.getData().Value) == 1)
+                return this.RecusarCampo(this.mskData, "A Data e Hora do Compromisso não pode anteceder a Data e Hora do Processo!");
+
+            // Gravar reads the hours from the selected item even when no alert is checked.
+            if (this.boxHoras.SelectedItem == null)
+                return this.RecusarCampo(this.boxHoras, "Informe a quantidade de horas para o alerta do Compromisso!");
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a field was refused and moves the focus to it. Always returns false, so that
+        /// ValidarCampos can return the result directly.
+        /// </summary>
+        private bool RecusarCampo(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem
+                            , _ixvivex.Tauro.Constante.TITULO_INFORMACAO
+                            , MessageBoxButtons.OK
+                            , MessageBoxIcon.Information);
+            campo.Focus();
+            return false;
         }
 
         #endregion
@@ -197,8 +205,8 @@
             // 1.
             string[] hrs = this.boxHoras.SelectedItem.ToString().Split(' ');
             this.audiencia.QtHorasalerta = Convert.ToInt32(hrs[0]);
-            // Both buttons stay disabled while the save runs; on failure only Cancel is enabled
-            // again.
+            // Both buttons stay disabled while the save runs; on failure both are enabled again, so
+            // the user can correct the data and confirm once more.
             this.AtivarBotoes(false);
 
             if (this.Estado == (int)Modo.INCLUIR)
@@ -213,7 +221,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.btnCancelar.Enabled = true;
+                    this.AtivarBotoes(true);
                     // The new exception keeps only the message and reaches btnGravar_Click, which
                     // passes it to TratarExcecao.
                     throw new Exception(ex.Message);
@@ -233,7 +241,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.btnCancelar.Enabled = true;
+                    this.AtivarBotoes(true);
                     throw new Exception(ex.Message);
                 }
             }
@@ -312,23 +320,46 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private System.Nullable<DateTime> getData()
+        private System.Nullable<DateTime> getDia()
         {
             DateTime date;
             if (DateTime.TryParse(this.mskData.Text, out date))
-            {
-                // Reads the first two characters as hours and everything after them as minutes;
-                // "1445" gives 14 and 45.
-                int hor = int.Parse(this.mskHorario.Text.Substring(0, 2));
-                int min = int.Parse(this.mskHorario.Text.Remove(0, 2));
-
-                return new DateTime(date.Year, date.Month, date.Day, hor, min, 0);
-            }
-            else
-            {
-                // A null result makes ValidarCampos show the invalid-date message.
+                return date.Date;
+
+            // A null result makes ValidarCampos show the invalid-date message.
+            return null;
+        }
+
+        private System.Nullable<TimeSpan> getHorario()
+        {
+            string texto = this.mskHorario.Text;
+
+            // With fewer than three characters there are no minutes to read.
+            if (texto.Length < 3)
                 return null;
-            }
+
+            // Reads the first two characters as hours and everything after them as minutes;
+            // "1445" gives 14 and 45.
+            int hor;
+            int min;
+            if (!int.TryParse(texto.Substring(0, 2), out hor) || !int.TryParse(texto.Remove(0, 2), out min))
+                return null;
+
+            // A null result makes ValidarCampos show the invalid-time message, e.g. for "2460".
+            if (hor < 0 || hor > 23 || min < 0 || min > 59)
+                return null;
+
+            return new TimeSpan(hor, min, 0);
+        }
+
+        private System.Nullable<DateTime> getData()
+        {
+            DateTime? dia = this.getDia();
+            TimeSpan? horario = this.getHorario();
+            if (!dia.HasValue || !horario.HasValue)
+                return null;
+
+            return dia.Value.Add(horario.Value);
         }
 
         public object obterItem(int? hora)
